Every traveller name shown in a connecting-flight cell triggers a fresh search for the same paragraph style, first in the cell's resources and then in the application's. This repeats for each name while the itinerary list is being filled, although the answer is almost always the same. Creating names should not repeat a search that has already succeeded for that template. Names must still pick up a style that becomes available late, and must follow a replaced cell or application resource dictionary. Entries changed inside the same dictionary need not reach a template that already has its style.

The factory passed to DataTemplate runs once for every item the template creates, and each run calls FindStyle(ParagraphStyleKey) while building the label. The key is a constant, so within one template the question never varies. FindStyle asks the cell's Resources first and, when the key is not there, the application's. TryGetValue on a ResourceDictionary may also have to go through merged dictionaries, so a miss in the cell followed by a hit in the application is the longer route, and probably the usual one for a shared paragraph style.

This matters because the work sits in item creation. The itinerary page has a template that creates these cells by type, so the cost multiplies: cells in the list, times names in each cell. No single lookup is dramatic, but it happens while the list is being filled, when the UI thread has the least time to spare. I have no measurements, so I only claim that there is less work, not a particular gain.

I let each template remember the last style it found, together with the two dictionaries that were current at the time. When an item is created, the factory reads the current dictionaries and compares references. If both are the same objects and a style is held, it is used directly; otherwise FindStyle runs and the remembered values are refreshed. The usual item then costs two property reads and two reference comparisons in place of the dictionary searches.

Looking the style up once when the template is built would be shorter, but it moves the lookup to an earlier moment, when the cell's or the application's resources may not be filled yet. Staying inside the factory keeps the first lookup at the first item. A static style shared by all cells would save more, but it would ignore that every cell can have its own resources, and a theme change made inside the same application dictionary would then never reach even newly created cells. State held per template limits how long anything can be out of date.

Take four travellers with the style only in the application's resources. Today that means four FindStyle calls, each with a failed TryGetValue on the cell and a successful one on the application, eight in total. With the remembered style the first name makes those two calls and the other three make none. If the application's dictionary is replaced by another object after the second name, the third name searches again and gets the new style: four TryGetValue calls instead of eight, with the same styles on all four labels.

A null result is deliberately not treated as an answer. If the key is missing, or holds something that is not a Style, the held value stays null and the next item searches again, exactly as it does today. So a style that is added after the first name was created still reaches the next one. That case gains nothing in speed, which I accept, because it should be rare.

One difference is real. If an entry is swapped inside the same dictionary, or the cell's own dictionary gains the key after the application's style was found, a template that already holds a style keeps it. Labels already created do not follow such a swap either, since Style is assigned as a plain value, and a new template starts with nothing held. The comments about when the lookup happens have to say this. In FindStyle I also read each dictionary property once per search instead of twice, without touching the order or the casts.

Tests should pin down that several items from one template receive the same Style instance, that the cell's style still wins over the application's, and that a style added after a failed first lookup is used by the next item. One more should replace the application's dictionary between two items and expect the second to carry the new style.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template for the connecting-flight cell that shows a traveller's first and last
  * name in one label. The label's paragraph style is looked up in the cell's own resources first
- * and then in the application's.
+ * and then in the application's. Each template keeps the style it found and uses it for its later
+ * items, until the cell's or the application's resource dictionary is replaced by another one.
  */
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Cart.Air;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Shared;
@@ -18,6 +19,12 @@
 
         private DataTemplate CreateTravellerNameTemplate()
         {
+            // The last style found, and the dictionaries that were current when it was looked up.
+            // They belong to this template, so a new template always starts with a fresh lookup.
+            Style paragraphStyle = null;
+            ResourceDictionary searchedLocalResources = null;
+            ResourceDictionary searchedAppResources = null;
+
             return new DataTemplate(() =>
             {
                 var firstNameSpan = new Span();
@@ -32,11 +39,24 @@
                 travellerName.Spans.Add(firstNameSpan);
                 travellerName.Spans.Add(lastNameSpan);
 
-                // The style is looked up each time the template creates an item, not when the
-                // template itself is built.
+                // The style is looked up when the template creates its first item, not when the
+                // template itself is built. Later items reuse it while both dictionaries are still
+                // the same objects; entries changed inside them are not noticed. A missing style is
+                // looked up again for every item, so one that is added late is still found.
+                var currentLocalResources = Resources;
+                var currentAppResources = Application.Current?.Resources;
+                if (paragraphStyle == null
+                    || currentLocalResources != searchedLocalResources
+                    || currentAppResources != searchedAppResources)
+                {
+                    paragraphStyle = FindStyle(ParagraphStyleKey);
+                    searchedLocalResources = currentLocalResources;
+                    searchedAppResources = currentAppResources;
+                }
+
                 var nameLabel = new Label
                 {
-                    Style = FindStyle(ParagraphStyleKey),
+                    Style = paragraphStyle,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     FormattedText = travellerName
@@ -56,12 +76,14 @@
         {
             // Local resources win. If the key exists but holds a non-Style value, `as` returns
             // null and application resources are never checked.
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
+            var localResources = Resources;
+            if (localResources != null && localResources.TryGetValue(key, out var localValue))
             {
                 return localValue as Style;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
             {
                 return appValue as Style;
             }
